What we know about a public key algorithm is spread over six separate methods: its wire name in each direction, its curve object id in each direction, its curve identifier and its signature scheme. Adding an algorithm means finding every one of them, and a missed place compiles cleanly and only fails when that lookup is first used. We want each public key algorithm described in a single place that all of these lookups draw on. Every result, exception and message must stay exactly as it is for existing callers. The key exchange method names are out of scope.

The class summary states the problem itself: each name-to-value method has an inverse that must list the same pairs, and a new algorithm needs a case in both directions. For public key algorithms that understates the work. The facts about one algorithm sit in PublicKeyAlgorithmName, PublicKeyAlgorithmType, GetAlgorithmFromOID, GetOIDFromAlgorithm, GetIdentifierFromAlgorithm and GetSignerFromAlgorithm. An ECDSA curve has to appear in all six, and nothing but the reader's care keeps the six in step.

The cost shows up late. Every one of these methods ends in a throw of SSHException for a value it does not list, so an algorithm left out of one method still builds. It negotiates by name, say, and then fails only when something asks for its signer. The shared name constants already stop the two name methods from disagreeing on spelling, but they do not help when a pair is missing altogether, and the curve and signer lookups have no such link at all.

So I turn the arrangement around: one entry per algorithm instead of one list per question. A private nested class, PublicKeyAlgorithmInfo, carries the enum value, the name, the signer, the curve object id and the curve identifier, and a static array called PublicKeyAlgorithms holds the eight entries. The six public methods keep their signatures and become lookups over that array. Both directions then read the same row, so they cannot list different pairs.

I consider two dictionaries, one keyed by enum and one by name, and decide against them. They would have to be filled from something, which brings back either two lists or a table plus extra setup. With eight entries a plain loop is short, keeps a fixed order and is about as much work as the present chain of comparisons. Another option is to derive the curve identifier from the tail of the name, since "ecdsa-sha2-nistp384" ends in "nistp384". That saves one column but hides a string rule in code, and I prefer the value written out beside the name it matches.

Not every algorithm has every fact. RSA, DSA and the two rsa-sha2 names have no curve, and Ed25519 has neither a curve here nor a signer. I represent that as null in the entry, and each lookup treats a null member the same way as a missing entry. That matters because the present code does not separate the two cases either: GetOIDFromAlgorithm throws for RSA just as it does for an undefined value, so a null must never reach a caller as a return value.

Ed25519 is the case most easily broken. Today GetSignerFromAlgorithm(PublicKeyAlgorithm.Ed25519) matches none of the comparisons and throws an SSHException reading "Unknown algorithm  Ed25519", with two spaces. Under the table the entry is found, its Signer is null, the condition fails and control reaches the same throw with the same text. The existing comment says Ed25519 has no entry there, which stops being true, so it has to be reworded to say that the entry has no signer.

For an ordinary input, take the name "ecdsa-sha2-nistp384". Now PublicKeyAlgorithmType passes over the three earlier names and returns ECDSAsha2Nistp384 on the fourth comparison. With the table the loop reaches the fourth entry, whose Name is that constant, and returns its Algorithm, the same value. Going back, PublicKeyAlgorithmName finds that same entry and returns its Name. GetSignerFromAlgorithm gives "SHA-384withECDSA" before and after, and GetIdentifierFromAlgorithm gives "nistp384".

For a failing input, take the same name in capitals, "ECDSA-SHA2-NISTP384". String equality is case-sensitive in both forms, so it matches nothing and the exception reads "Unknown HostKeyAlgorithm ECDSA-SHA2-NISTP384". A null name behaves alike: no entry has a null Name, so the loop ends and the message simply has nothing after its prefix. This path matters because the OpenSSH public key reader and the PEM code both pass parsed names into PublicKeyAlgorithmType.

GetAlgorithmFromOID needs more care because its comment promises that a null id gives a NullReferenceException rather than an SSHException. I keep id as the receiver of Equals and test the entry's CurveOID for null first. The first two entries, DSA and RSA, have no curve and are skipped without touching id; the third is nistp256, where a null id is dereferenced and throws as it does now. Turning the comparison round to call Equals on the entry would let a null id pass through the whole loop and raise the NullReferenceException only at id.ToString() in the final throw, so I avoid it.

The messages also differ in small ways that I leave alone. PublicKeyAlgorithmName says "unknown HostKeyAlgorithm " with a lower-case u, while the parsing side uses a capital, and the enum-based curve and signer lookups have a double space after "algorithm". Tidying these looks tempting, but a message can be logged or matched somewhere, and it has nothing to do with where the facts live. For that reason the shared helper, FindPublicKeyAlgorithm, returns null on a miss instead of throwing, and each method goes on raising its own text.

Moving to a static array means the class now has data to initialise. The curve ids come from SecObjectIdentifiers, which the two object id methods already use, so no new library is involved. The difference is that asking only for a name may now also initialise that BouncyCastle type. It holds constants, so I expect no visible effect. The array is private and never written after it is built, and its entries have only readonly fields, so concurrent lookups stay safe without locking.

The comments explaining the signer choices should travel with the values. The remark that nistp521 pairs with SHA-512 for want of a 521-bit hash, the one about plain "ssh-rsa" and the rsa-sha2 names sharing a key, and the RFC8332 references all belong beside the entries. The class summary must change too: its claim about needing a case in both directions no longer holds for public key algorithms, though it still does for key exchange methods.

I leave the key exchange names as they are. A key exchange method has only a name and its inverse here, so there are two places to keep in step and not six, and folding them in would need a second entry type for little gain. The order of the table follows the order of the present switch. Nothing should depend on it, since every name, enum value and curve id appears once, but it makes the two forms easy to compare. The key exchanger builds its algorithm list from its own array of types, so the table's order does not reach the wire there.

A test should pin the behaviour as a full grid. For each of the eight algorithms, the name should convert to the enum value and back. For the three ECDSA curves, the object id should do the same and the identifier should equal the tail of the name. Seven algorithms should give their exact signer strings. The refusals deserve equal weight: Ed25519 for the signer, RSA and Ed25519 for the curve lookups, an undefined integer cast to the enum, an unlisted curve id and a null id, each checked for exception type and, where it is an SSHException, for its text.

@@ -9,8 +9,10 @@
 namespace EnterpriseDT.Net.Ssh.Tallelio.SSHCV2
 {
     /// <summary>
-    /// Stateless name and identifier tables for SSH-2. Each name-to-value method has an inverse
-    /// that must list the same pairs, so a new algorithm needs a case in both directions.
+    /// Stateless name and identifier tables for SSH-2. Everything known about a public key
+    /// algorithm is held in one entry of PublicKeyAlgorithms, which the lookups in both directions
+    /// read. Key exchange methods are still listed once per direction, so a new one needs a case in
+    /// both KeyExchangeMethodName and KeyExchangeMethodType.
     /// </summary>
     internal class SSH2Util : SSHUtil
     {
@@ -35,6 +37,71 @@
         /// Public key algorithm ssh-ed25519 - Edwards-Curve Digital Signature Algorithm
         /// </summary>
         public const string ED_25519_HOSTKEY_ALG_NAME = "ssh-ed25519";
+
+        /// <summary>
+        /// One public key algorithm and everything this class knows about it. A null member means
+        /// the algorithm has no such value, and the method that looks it up throws.
+        /// </summary>
+        private sealed class PublicKeyAlgorithmInfo
+        {
+            public readonly PublicKeyAlgorithm Algorithm;
+            public readonly string Name;
+            public readonly string Signer;
+            public readonly DerObjectIdentifier CurveOID;
+            public readonly string CurveIdentifier;
+
+            public PublicKeyAlgorithmInfo(PublicKeyAlgorithm algorithm, string name, string signer,
+                DerObjectIdentifier curveOID, string curveIdentifier)
+            {
+                Algorithm = algorithm;
+                Name = name;
+                Signer = signer;
+                CurveOID = curveOID;
+                CurveIdentifier = curveIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// The supported public key algorithms, one entry each. A new algorithm is added here and
+        /// nowhere else in this class.
+        /// </summary>
+        private static readonly PublicKeyAlgorithmInfo[] PublicKeyAlgorithms = new PublicKeyAlgorithmInfo[]
+        {
+            new PublicKeyAlgorithmInfo(PublicKeyAlgorithm.DSA, DSS_HOSTKEY_ALG_NAME,
+                "SHA-1withDSA", null, null),
+            // Plain "ssh-rsa" signs with SHA-1. The rsa-sha2 names share the same RSA key and
+            // change only the hash.
+            new PublicKeyAlgorithmInfo(PublicKeyAlgorithm.RSA, RSA_HOSTKEY_ALG_NAME,
+                "SHA-1withRSA", null, null),
+            // The hash grows with the curve, and nistp521 pairs with SHA-512 because there is no
+            // 521-bit hash.
+            new PublicKeyAlgorithmInfo(PublicKeyAlgorithm.ECDSAsha2Nistp256, ECDSA_256_HOSTKEY_ALG_NAME,
+                "SHA-256withECDSA", SecObjectIdentifiers.SecP256r1, "nistp256"),
+            new PublicKeyAlgorithmInfo(PublicKeyAlgorithm.ECDSAsha2Nistp384, ECDSA_384_HOSTKEY_ALG_NAME,
+                "SHA-384withECDSA", SecObjectIdentifiers.SecP384r1, "nistp384"),
+            new PublicKeyAlgorithmInfo(PublicKeyAlgorithm.ECDSAsha2Nistp521, ECDSA_521_HOSTKEY_ALG_NAME,
+                "SHA-512withECDSA", SecObjectIdentifiers.SecP521r1, "nistp521"),
+            new PublicKeyAlgorithmInfo(PublicKeyAlgorithm.RSA_SHA2_256, RSA_256_HOSTKEY_ALG_NAME,
+                "SHA-256withRSA", null, null), //RFC8332
+            new PublicKeyAlgorithmInfo(PublicKeyAlgorithm.RSA_SHA2_512, RSA_512_HOSTKEY_ALG_NAME,
+                "SHA-512withRSA", null, null), //RFC8332
+            new PublicKeyAlgorithmInfo(PublicKeyAlgorithm.Ed25519, ED_25519_HOSTKEY_ALG_NAME,
+                null, null, null)
+        };
+
+        /// <summary>
+        /// Finds the entry for a public key algorithm, or null if there is none. Callers throw
+        /// their own exception for a missing entry.
+        /// </summary>
+        private static PublicKeyAlgorithmInfo FindPublicKeyAlgorithm(PublicKeyAlgorithm algorithm)
+        {
+            foreach (PublicKeyAlgorithmInfo info in PublicKeyAlgorithms)
+            {
+                if (info.Algorithm == algorithm)
+                    return info;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Converts a specified key exchange method to a String as represented in
@@ -127,27 +194,11 @@
         /// protocol packet.</returns>
         public static string PublicKeyAlgorithmName(PublicKeyAlgorithm algorithm)
         {
-            switch (algorithm)
-            {
-                case PublicKeyAlgorithm.DSA:
-                    return DSS_HOSTKEY_ALG_NAME;
-                case PublicKeyAlgorithm.RSA:
-                    return RSA_HOSTKEY_ALG_NAME;
-                case PublicKeyAlgorithm.ECDSAsha2Nistp256:
-                    return ECDSA_256_HOSTKEY_ALG_NAME;
-                case PublicKeyAlgorithm.ECDSAsha2Nistp384:
-                    return ECDSA_384_HOSTKEY_ALG_NAME;
-                case PublicKeyAlgorithm.ECDSAsha2Nistp521:
-                    return ECDSA_521_HOSTKEY_ALG_NAME;
-                case PublicKeyAlgorithm.RSA_SHA2_256:
-                    return RSA_256_HOSTKEY_ALG_NAME;
-                case PublicKeyAlgorithm.RSA_SHA2_512:
-                    return RSA_512_HOSTKEY_ALG_NAME;
-                case PublicKeyAlgorithm.Ed25519:
-                    return ED_25519_HOSTKEY_ALG_NAME;
-                default:
-                    throw new SSHException("unknown HostKeyAlgorithm " + algorithm.ToString());
-            }
+            PublicKeyAlgorithmInfo info = FindPublicKeyAlgorithm(algorithm);
+            if (info != null)
+                return info.Name;
+
+            throw new SSHException("unknown HostKeyAlgorithm " + algorithm.ToString());
         }
 
         /// <summary>
@@ -157,24 +208,13 @@
         /// <exception cref="SSHException">If the algorithm is not supported.</exception>
         public static PublicKeyAlgorithm PublicKeyAlgorithmType(string algorithm)
         {
-            // Compares against the shared constants so the parse side cannot drift from
-            // PublicKeyAlgorithmName.
-            if(algorithm == DSS_HOSTKEY_ALG_NAME)
-                return PublicKeyAlgorithm.DSA;
-            if(algorithm == RSA_HOSTKEY_ALG_NAME)
-                return PublicKeyAlgorithm.RSA;
-            if(algorithm == ECDSA_256_HOSTKEY_ALG_NAME)
-                return PublicKeyAlgorithm.ECDSAsha2Nistp256;
-            if(algorithm == ECDSA_384_HOSTKEY_ALG_NAME)
-                return PublicKeyAlgorithm.ECDSAsha2Nistp384;
-            if(algorithm == ECDSA_521_HOSTKEY_ALG_NAME)
-                return PublicKeyAlgorithm.ECDSAsha2Nistp521;
-            if(algorithm == RSA_256_HOSTKEY_ALG_NAME)
-                return PublicKeyAlgorithm.RSA_SHA2_256;
-            if(algorithm == RSA_512_HOSTKEY_ALG_NAME)
-                return PublicKeyAlgorithm.RSA_SHA2_512;
-            if(algorithm == ED_25519_HOSTKEY_ALG_NAME)
-                return PublicKeyAlgorithm.Ed25519;
+            // Reads the same entries as PublicKeyAlgorithmName, so the parse side cannot drift from
+            // it. The match is exact and case-sensitive.
+            foreach (PublicKeyAlgorithmInfo info in PublicKeyAlgorithms)
+            {
+                if (info.Name == algorithm)
+                    return info.Algorithm;
+            }
 
             throw new SSHException("Unknown HostKeyAlgorithm " + algorithm);
         }
@@ -188,12 +228,11 @@
         {
             // Only the three NIST prime curves are mapped. A null id throws a
             // NullReferenceException, not an SSHException.
-            if (id.Equals(SecObjectIdentifiers.SecP256r1))
-                return PublicKeyAlgorithm.ECDSAsha2Nistp256;
-            if (id.Equals(SecObjectIdentifiers.SecP384r1))
-                return PublicKeyAlgorithm.ECDSAsha2Nistp384;
-            if (id.Equals(SecObjectIdentifiers.SecP521r1))
-                return PublicKeyAlgorithm.ECDSAsha2Nistp521;
+            foreach (PublicKeyAlgorithmInfo info in PublicKeyAlgorithms)
+            {
+                if (info.CurveOID != null && id.Equals(info.CurveOID))
+                    return info.Algorithm;
+            }
 
             throw new SSHException("Unknown algorithm objectid " + id.ToString());
         }
@@ -207,12 +246,9 @@
         {
             // Inverse of GetAlgorithmFromOID. Non-ECDSA algorithms such as RSA or Ed25519 have no
             // curve and throw.
-            if (alg == PublicKeyAlgorithm.ECDSAsha2Nistp256)
-                return SecObjectIdentifiers.SecP256r1;
-            if (alg == PublicKeyAlgorithm.ECDSAsha2Nistp384)
-                return SecObjectIdentifiers.SecP384r1;
-            if (alg == PublicKeyAlgorithm.ECDSAsha2Nistp521)
-                return SecObjectIdentifiers.SecP521r1;
+            PublicKeyAlgorithmInfo info = FindPublicKeyAlgorithm(alg);
+            if (info != null && info.CurveOID != null)
+                return info.CurveOID;
 
             throw new SSHException("Unknown algorithm  " + alg.ToString());
         }
@@ -226,12 +262,9 @@
         {
             // Each value is the curve suffix of the matching host-key name, e.g.
             // "ecdsa-sha2-nistp384" ends in "nistp384".
-            if (alg == PublicKeyAlgorithm.ECDSAsha2Nistp256)
-                return "nistp256";
-            if (alg == PublicKeyAlgorithm.ECDSAsha2Nistp384)
-                return "nistp384";
-            if (alg == PublicKeyAlgorithm.ECDSAsha2Nistp521)
-                return "nistp521";
+            PublicKeyAlgorithmInfo info = FindPublicKeyAlgorithm(alg);
+            if (info != null && info.CurveIdentifier != null)
+                return info.CurveIdentifier;
 
             throw new SSHException("Unknown algorithm  " + alg.ToString());
         }
@@ -244,26 +277,11 @@
         /// <returns>The name of the signature scheme for the algorithm.</returns>
         public static string GetSignerFromAlgorithm(PublicKeyAlgorithm alg)
         {
-            // The hash grows with the curve, and nistp521 pairs with SHA-512 because there is no
-            // 521-bit hash.
-            if (alg == PublicKeyAlgorithm.ECDSAsha2Nistp256)
-                return "SHA-256withECDSA";
-            if (alg == PublicKeyAlgorithm.ECDSAsha2Nistp384)
-                return "SHA-384withECDSA";
-            if (alg == PublicKeyAlgorithm.ECDSAsha2Nistp521)
-                return "SHA-512withECDSA";
-            // Plain "ssh-rsa" signs with SHA-1. The rsa-sha2 names share the same RSA key and
-            // change only the hash.
-            if (alg == PublicKeyAlgorithm.RSA)
-                return "SHA-1withRSA";
-            if (alg == PublicKeyAlgorithm.RSA_SHA2_256)
-                return "SHA-256withRSA"; //RFC8332
-            if (alg == PublicKeyAlgorithm.RSA_SHA2_512)
-                return "SHA-512withRSA"; //RFC8332
-            if (alg == PublicKeyAlgorithm.DSA)
-                return "SHA-1withDSA";
-
-            // Ed25519 has no entry here, so passing it throws like any unknown value.
+            PublicKeyAlgorithmInfo info = FindPublicKeyAlgorithm(alg);
+            if (info != null && info.Signer != null)
+                return info.Signer;
+
+            // The Ed25519 entry has no signer, so passing it throws like any unknown value.
             throw new SSHException("Unknown algorithm  " + alg.ToString());
         }
 
